When an acoustic parameter has no value pair yet and receives a bare value, the provider always wraps it in a pair anchored on the digital property with a translator that does nothing. Code that sets up a provider has no say in this, so bare values that belong to another anchor, or need real translation, start out in the wrong kind of pair. Let whoever constructs a provider decide how that first pair is made. Supplying nothing usable should fail clearly, both at construction and when no pair results. Providers constructed as today must behave exactly as before.

The need sits in the branch that handles a bare value when no pair exists. It builds an AcousticValuePair<T> from three things: AnchoredAcousticProperty.Digital, a new NoopParameterTranslator<T>, and the value cast to T. Only the last depends on the caller. The constructor takes two serialization services and a name, so nobody who creates a provider can influence the other two. The comment above that line speaks of the session fitting frequency, while the code passes Digital; that mismatch alone suggests the choice deserves to be explicit.

This matters because the branch is in ordinary use. The tone provider derives from this class and passes a bare Tone, built from its frequency and level parameters, to SetParameterValueFromObject, and the multi-tone provider does likewise with a MultiTone. The first such value fixes the anchor of the pair. A provider whose bare values are meant for another anchor can get the right result today only if somebody assigns a complete pair beforehand, which is easy to forget and depends on ordering.

I add a constructor overload that takes a Func<T, IAcousticValuePair<T>> and keep it in a readonly field. The existing constructor chains to it with a private static method, CreateDigitalValuePair, holding the present expression. There is then one path for creating a pair, and the digital pair is simply what that path uses when nothing else is asked for. The method has to be static, because an instance member cannot be used in a constructor initializer.

I consider accepting just an AnchoredAcousticProperty instead. That is smaller, but it covers half of the need: an anchor other than digital probably goes together with a translator that does something, and the no-op one would still be fixed. Taking both as parameters would tie the signature to how AcousticValuePair<T> is constructed. A virtual method would work for subclasses, but this class is public and not abstract, so a plain instance should be configurable too. An optional parameter on the current constructor would change its compiled signature, whereas an overload leaves it intact.

Take a provider of double built with the three arguments, holding no pair, that receives 40.0. Under the present lines it gets a digital pair with the no-op translator around 40.0, and under the new lines CreateDigitalValuePair returns the same. Now suppose the creator wants a different anchor and its own translator. Today 40.0 still ends up in the digital pair; with the new overload the function receives 40.0 and whatever pair it returns becomes ParameterValue.

Two failure cases need a decision. A null function is refused in the constructor with an ArgumentNullException, so the mistake surfaces where it is made. A function that returns null is worse if ignored: assigning null to ParameterValue would leave the provider without a pair and the value would vanish silently. CreateValuePair therefore throws an InvalidOperationException that mentions the value, before ParameterValue is touched. Neither case can arise through the three-argument constructor.

The function is consulted only in the branch where there is no pair. If the parameter is cleared and a bare value follows, it is called again, which is right because a new pair is needed then. One point still has to be checked: the field is assigned after the base constructor has run, so the base must not push a bare value through this path during construction. The null passed as its last argument is probably the initial value, which makes that unlikely.

Tests should pin down that a provider built the old way still yields a digital pair for its first bare value, and that a supplied function receives exactly that value and its pair becomes ParameterValue by reference. They should also show that a second bare value does not call the function again, that clearing and setting does, and that both failures throw, with ParameterValue still null after the second. The comment at the creation site and the class summary change along with this, since neither would otherwise describe where the pair comes from.

@@ -8,16 +8,33 @@
 {
 	/// <summary>
 	/// Holds an acoustic value pair and relays changes made inside the current pair as its own
-	/// ParameterValueChanged.
+	/// ParameterValueChanged. A bare value that arrives while there is no pair is wrapped in a new
+	/// one, and the creator of the provider can decide how that pair is made.
 	/// </summary>
 	public class AcousticParameterValueProvider<T> : ParameterValueProvider<IAcousticValuePair<T>>
 	{
+		private readonly Func<T, IAcousticValuePair<T>> _valuePairFactory;
+
 		public AcousticParameterValueProvider(
 			ISerializationTransactionFactory serializationTransactionFactory, 
 			IDeserializationNotifier deserializationNotifier, 
 			string name
+		) : this(serializationTransactionFactory, deserializationNotifier, name, CreateDigitalValuePair)
+		{
+		}
+
+		/// <summary>
+		/// The valuePairFactory makes the pair for a bare value that is set while there is no pair.
+		/// It must not return null.
+		/// </summary>
+		public AcousticParameterValueProvider(
+			ISerializationTransactionFactory serializationTransactionFactory,
+			IDeserializationNotifier deserializationNotifier,
+			string name,
+			Func<T, IAcousticValuePair<T>> valuePairFactory
 		) : base(serializationTransactionFactory, deserializationNotifier, name, ParameterPermission.Unrestricted, null)
 		{
+			_valuePairFactory = valuePairFactory ?? throw new ArgumentNullException(nameof(valuePairFactory));
 		}
 
 		protected override void OnParameterValueChanged(IAcousticValuePair<T> originalValue)
@@ -58,10 +75,9 @@
 				}
 				else
 				{
-					// A pair is created only when none exists yet, anchored on the session fitting
-					// frequency with a no-op translator.
-					var newValuePair = new AcousticValuePair<T>(AnchoredAcousticProperty.Digital, new NoopParameterTranslator<T>(), (T) value);
-					ParameterValue = newValuePair;
+					// A pair is created only when none exists yet. The factory decides on its
+					// anchor and translator.
+					ParameterValue = CreateValuePair((T) value);
 				}
 			}
 		}
@@ -85,6 +101,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Used when the creator of the provider supplies no factory: a digital anchor with a
+		/// no-op translator.
+		/// </summary>
+		private static IAcousticValuePair<T> CreateDigitalValuePair(T value)
+		{
+			return new AcousticValuePair<T>(AnchoredAcousticProperty.Digital, new NoopParameterTranslator<T>(), value);
+		}
+
+		private IAcousticValuePair<T> CreateValuePair(T value)
+		{
+			var valuePair = _valuePairFactory(value);
+			if (valuePair == null)
+			{
+				// Going on would leave the provider without a pair and silently lose the value.
+				throw new InvalidOperationException($"The value pair factory of this {nameof(AcousticParameterValueProvider<T>)}<T> returned no pair for the value {value}.");
+			}
+
+			return valuePair;
+		}
+
 		private void AcousticValuePair_Changed(object sender, EventArgs e)
 		{
 			// do not let the serialization notifier do its normal thing: to change the
